When a request line is malformed, the worker's error event often carries a raw English framework message instead of a German one. This happens for text that is not JSON or not an object, for an unknown driver, paper source or colour mode, for a missing or wrongly typed files list, and for broken groups or page entries. A file name that does not exist is also reported with whatever text the importer produces. Each of these cases should produce a short German message that says which part of the request is wrong, as the other checks already do.

The worker already rejects many bad requests with German messages, such as "Ungültiger Auftrag." for a missing or oversized line, "Ungültige Seitenzuordnung." for a bad index or rotation, and "Ungültige OCR-Sprachen.". Several other malformed inputs never reach a check of their own. They fail inside framework calls, and the error event then shows whatever English text that exception carries. The reading process gets an inconsistent mix of languages, and the user gets no hint about which request field is wrong.

The first gap is parsing. `JsonDocument.Parse(line)` throws a `JsonException` on anything that is not JSON. A valid JSON value that is not an object also gets through, for example `[1,2]` or `"scan"`. The first `Str(request, "action")` then calls `TryGetProperty` on a non-object, which throws an `InvalidOperationException` with an English text about element types. Both cases are simply a broken request and should end as "Ungültiger Auftrag.", the message the length check already uses. I wrap the parse and then check `request.ValueKind` for an object.

The second gap is the three enum fields. `Enum.Parse<Driver>`, `Enum.Parse<PaperSource>` and `Enum.Parse<BitDepth>` throw an `ArgumentException` on an unknown name. The request `{"action":"scan","source":"ADF",...}` therefore ends with an English "requested value not found" style message today. I want the same names accepted as now, ignoring case, and only the failure to change. A small helper built on `Enum.TryParse<T>(value, true, ...)` does this, because TryParse and Parse share the same parsing rules. It throws with a German label followed by the rejected text. Under the new lines the `ADF` example yields "Unbekannte Papierquelle: ADF". A driver of `Foo` yields "Unbekannter Scannertreiber: Foo", and a colour of `Sepia` yields "Unbekannter Farbmodus: Sepia".

I considered adding an `Enum.IsDefined` check so numeric strings such as `"7"` are refused too. That would change behaviour the code relies on. An undefined paper source currently falls into the `_ => null` arm and gets "Diese Papierquelle wird vom Scanner nicht unterstützt.", and an undefined driver number is refused by the WIA/TWAIN check. So I keep acceptance exactly as it is. The driver comment says an unknown name "makes Enum.Parse throw", which will no longer be true, so it has to be reworded. The Twain64 mapping still produces the valid name `Twain` before the helper sees it. I leave every check where it is. The source and colour are still read after the device lookup and the capability query, so the order of failures stays the same.

The third gap is the process action's file list. `request.GetProperty("files")` throws a `KeyNotFoundException` when the key is missing, and `EnumerateArray` throws when it is not an array. `item.GetString()!` throws on a number and returns null for a JSON null. A null then makes `Path.Combine` throw an `ArgumentNullException` inside `Within`. New checks report "Keine Dateiliste im Auftrag." for the list and "Ungültiger Dateiname im Auftrag." for an entry that is not a string. An empty string or a path escaping the workspace still goes to `Within` and keeps its "Ungültiger Dateipfad." message. An empty array is still allowed and still produces an empty page list. A name that passes `Within` but does not exist now fails with "Datei nicht gefunden: " plus the requested name. Today the importer probably raises its own exception with an English text and a full path. Example: `{"action":"process","directory":"C:\\w","ocr":false}` without files currently fails with the dictionary-key message. Under the new lines it fails with "Keine Dateiliste im Auftrag.". The workspace and temp folder are still created first, as before.

The fourth gap is groups. A `groups` value that is present but not an array, including a JSON null, makes `EnumerateArray` throw. I keep it an error rather than treating null as absent. Silently skipping document export would change what a request produces. The error now reads "Ungültige Dokumentaufteilung.". I build the array with the same `[.. ]` spread the file already uses for PDF pages. Inside the loop, `group.GetProperty("pages")` has the same missing-key problem, and a group that is not an object fails inside `GetProperty`. Both now give "Ungültige Dokumentaufteilung.". A page entry that is not an object currently fails inside `Number(page, "index", -1)` for the same element-type reason. It now gets the existing "Ungültige Seitenzuordnung.", which already covers bad indexes and rotations. A group with an empty pages array is still skipped without using a sequence number.

These errors are raised at the same points where the old exceptions occurred, so what is already on disk when they fire does not change. pages.json, for instance, is already written when a broken groups value is found, just as before.

One difference a caller can notice besides the message is the error event's `type` field. The general handler probably reports the exception's type name, so it will read `Exception` instead of `ArgumentException`, `JsonReaderException`, `KeyNotFoundException`, `InvalidOperationException` or `ArgumentNullException`. The known scanner failures are matched by name and do not involve any of these types, so their fixed messages are unaffected. A consumer that branches on those framework type names still has to be checked. Probably none does, since they carried no meaning beyond "bad request".

Tests should pin the following. Invalid JSON, a JSON array and a JSON string each yield "Ungültiger Auftrag.". `source` of `adf` gives "Unbekannte Papierquelle: adf", while `feeder` in any case still parses. `driver` of `Twain64` still selects TWAIN with the 64-bit DSM. A missing `files`, `files` of `5`, and an entry of `null` or `3` each get their German message, and `..\x` still gets "Ungültiger Dateipfad.". A nonexistent file gets "Datei nicht gefunden: name". `groups` of `null` and a group without `pages` give "Ungültige Dokumentaufteilung.", and a page entry of `2` gives "Ungültige Seitenzuordnung.".

@@ -68,6 +68,14 @@
         e.TryGetProperty(key, out var p) && p.TryGetInt32(out var n) ? n : fallback;
 
     /// <summary>
+    /// Reads an enum name ignoring case and accepts exactly what Enum.Parse accepts, but an unknown
+    /// value throws with the given German label followed by the rejected text, so the error event
+    /// names the wrong field instead of passing the framework's English message through.
+    /// </summary>
+    private static T Choice<T>(string value, string label) where T : struct, Enum =>
+        Enum.TryParse<T>(value, true, out var result) ? result : throw new Exception($"{label}: {value}");
+
+    /// <summary>
     /// Resolves name against root and requires the result to lie strictly below root, compared
     /// case-insensitively. With root C:\w, the name temp gives C:\w\temp. The name ..\x resolves to
     /// C:\x and an empty name to C:\w itself; both lack the C:\w\ prefix and throw.
@@ -99,18 +107,27 @@
             line = await Console.In.ReadLineAsync();
             if (line is null || line.Length > 1_048_576)
                 throw new Exception("Ungültiger Auftrag.");
-            request = JsonDocument.Parse(line).RootElement;
+            try
+            {
+                request = JsonDocument.Parse(line).RootElement;
+            }
+            catch (JsonException)
+            {
+                throw new Exception("Ungültiger Auftrag.");
+            }
+            if (request.ValueKind != JsonValueKind.Object)
+                throw new Exception("Ungültiger Auftrag.");
             var action = Str(request, "action");
             using var context = new ScanningContext(new GdiImageContext());
             if (action is "devices" or "caps" or "scan")
             {
                 // Twain64 is not an enum name: it maps to the Twain driver with the 64-bit DSM and
                 // no Win32 worker, while plain Twain gets the worker and the default DSM. A
-                // missing driver means Wia, and an unknown name makes Enum.Parse throw, which ends
-                // in an error event.
+                // missing driver means Wia, and an unknown name ends in an error event that names
+                // the rejected driver.
                 var driverName = Str(request, "driver") == "Twain64" ? "Twain"
                     : Str(request, "driver", "Wia");
-                var driver = Enum.Parse<Driver>(driverName, true);
+                var driver = Choice<Driver>(driverName, "Unbekannter Scannertreiber");
                 if (driver is not (Driver.Wia or Driver.Twain))
                     throw new Exception("Nur WIA und TWAIN sind auf diesem Gerät freigegeben.");
                 if (driver == Driver.Twain && Str(request, "driver") != "Twain64")
@@ -143,7 +160,7 @@
                 // inside it go through Within.
                 var directory = Path.GetFullPath(Str(request, "directory"));
                 Directory.CreateDirectory(directory);
-                var source = Enum.Parse<PaperSource>(Str(request, "source", "Flatbed"), true);
+                var source = Choice<PaperSource>(Str(request, "source", "Flatbed"), "Unbekannte Papierquelle");
                 // The source must have a capability entry, so a source whose caps are null is
                 // refused before scanning.
                 var sourceCaps = source switch
@@ -164,7 +181,7 @@
                     Device = device,
                     PaperSource = source,
                     Dpi = dpi,
-                    BitDepth = Enum.Parse<BitDepth>(Str(request, "color", "Color"), true),
+                    BitDepth = Choice<BitDepth>(Str(request, "color", "Color"), "Unbekannter Farbmodus"),
                     PageSize = PageSize.A4,
                     MaxQuality = true,
                     AutoDeskew = false,
@@ -229,9 +246,15 @@
             }
             var images = new List<ProcessedImage>();
             var texts = new List<string>();
-            foreach (var item in request.GetProperty("files").EnumerateArray())
-            {
+            if (!request.TryGetProperty("files", out var files) || files.ValueKind != JsonValueKind.Array)
+                throw new Exception("Keine Dateiliste im Auftrag.");
+            foreach (var item in files.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String)
+                    throw new Exception("Ungültiger Dateiname im Auftrag.");
                 var input = Within(workspace, item.GetString()!);
+                if (!File.Exists(input))
+                    throw new Exception("Datei nicht gefunden: " + item.GetString());
                 var importParams = new ImportParams
                 {
                     BarcodeDetectionOptions = new() { DetectBarcodes = true },
@@ -294,8 +317,13 @@
                 JsonSerializer.Serialize(pageData, Json));
             Emit(new { event_ = "pages", pages = pageData });
             // Without groups, only the joined source text is written and no PDFs are made.
-            var groups = request.TryGetProperty("groups", out var g) ? g.EnumerateArray().ToArray()
-                : Array.Empty<JsonElement>();
+            var groups = Array.Empty<JsonElement>();
+            if (request.TryGetProperty("groups", out var g))
+            {
+                if (g.ValueKind != JsonValueKind.Array)
+                    throw new Exception("Ungültige Dokumentaufteilung.");
+                groups = [.. g.EnumerateArray()];
+            }
             if (groups.Length == 0)
             {
                 await File.WriteAllTextAsync(Within(workspace, "source-text.txt"),
@@ -310,8 +338,13 @@
             {
                 var selectedPages = new List<ProcessedImage>();
                 var noSourceText = false;
-                foreach (var page in group.GetProperty("pages").EnumerateArray())
-                {
+                if (group.ValueKind != JsonValueKind.Object || !group.TryGetProperty("pages", out var groupPages)
+                    || groupPages.ValueKind != JsonValueKind.Array)
+                    throw new Exception("Ungültige Dokumentaufteilung.");
+                foreach (var page in groupPages.EnumerateArray())
+                {
+                    if (page.ValueKind != JsonValueKind.Object)
+                        throw new Exception("Ungültige Seitenzuordnung.");
                     // Each entry needs an index within the imported pages and a rotation that is a
                     // multiple of 90, so -90 and 180 pass and 45 fails. The page is cloned, so
                     // disposing the group's pages after export leaves the entries in images
